The picture URL carries Width and Height exactly as given, but the Static Maps service draws at most 640 pixels on each side. When the view is larger than that, the address asks for a size the service does not support, and the map that comes back can have different proportions from the view that shows it.

An oversized view should get a map with its own proportions, within the limit. Because that map is then enlarged on screen, it should be requested at double pixel density. Addresses for views already within 640 by 640 must stay exactly as they are.

GetTextureURL writes the size parameter by joining Width, an x and Height with nothing in between. The comment above it gives 640 and 480 as its example, which happens to sit right at the edge of what the service accepts. The Static Maps service documents 640 by 640 as the largest size it draws, and nothing in the present line knows about that. A Width of 1080 goes out as 1080.

This is easy to reach. ContactDisplayer fills both fields from the width and height of an image rectangle, cast to int, so the numbers follow the layout and not the limits of the map service. On a tall or high resolution screen a rectangle more than 640 units wide is quite ordinary. The caller has no reason to know the limit either; the builder is the one place that speaks the service's language, so the correction belongs here.

Take 1080 by 720. Today the address contains size=1080x720. The service probably cuts each side to 640 on its own, which would return a square picture for a view that is one and a half times as wide as it is high. Put into that view, a square is either stretched or cropped. With 1080 by 400 the same treatment would leave the height alone and cut only the width, so the distortion depends on which sides happen to be too long. If the service refuses such a size instead, there is no map at all. Either way the request itself is wrong.

The cure is to bring both sides down by one common factor, chosen so that the longer side becomes 640. For 1080 by 720 the factor is 640 over 1080: the width becomes 640, the height works out at about 426.7 and is sent as 427. The proportions survive to within a pixel. The obvious alternative, clamping each side separately with a minimum, would make the request legal but would build the same distortion into our own address, so I reject it.

Shrinking alone leaves a second weakness: a picture 640 pixels wide shown in a view 1080 wide is blurry. The service has a scale parameter for this, where a value of 2 returns twice as many pixels per side for the same piece of map. So an oversized view also gets scale=2, and the example ends up as size=640x427&scale=2, a picture of 1280 by 854 pixels. A view wider than 1280 is still enlarged somewhat, but less than it would be without the parameter. I send it only when the size was reduced, because a smaller view gets its exact pixel count already and its address has to remain unchanged.

I leave the zoom at 15. Lowering it for large views would show more ground, but the header comment describes the zoom as fixed, and a map whose zoom level jumps when the layout passes a threshold would be a surprising side effect of a size correction. The consequence is that an oversized view shows the ground covered by the reduced size, drawn larger. That seems the right reading of a view that is simply bigger than the service can fill.

Rounding needs a little care. Very flat views could lose their short side: 4000 by 3 gives 0.48 for the height, and rounding to nearest would send 0. Rounding up gives 1, which is still a valid side. Rounding up cannot push anything past the limit, because the longer side comes out at exactly 640 and the other one is never longer than it. A side that is 0, as it might be before a layout pass, stays 0, so this does not turn an empty view into a one pixel strip that looks like a legitimate request.

The limit is inclusive. At 640 by 640 the longer side is not above the maximum, so both numbers pass through untouched and no scale is added. At 641 by 480 the reduction starts: the width becomes 640, the height is about 479.3 and rounds up to 480, and scale=2 appears. The decision has to rest on the longer of the two sides, since 480 by 1200 must shrink just as 1200 by 480 does.

Width and Height stay plain public fields that hold what the caller assigned. Correcting the values while the address is built, and not writing them back, means that a caller reading them later finds its own numbers, and that calling GetTextureURL twice gives the same address. The comments do have to follow: the header says the size is Width x Height, and the line above the size parameter says the fields form it directly, which now holds only up to the limit.

A test should pin the exact parameters: 640 by 480 gives size=640x480 and no scale, 1080 by 720 gives size=640x427 with scale=2, and 720 by 1080 gives the mirrored 427x640. The 4000 by 3 case is worth adding to hold the rounding direction, and so is 640 by 640 to hold the boundary. A check that the center and the markers still surround the size in the same order would guard the rest of the address.

@@ -1,8 +1,9 @@
 /*
- * Builds a Static Maps image URL from Center, the fixed zoom 15 and a Width x Height size in
- * pixels. It adds one markers parameter per Maker, and the key when the resource has text. Each
- * Maker renders itself through ToString, whose coordinates go through GoogleMapUrlBuilder.ToText
- * so the decimal point is culture invariant.
+ * Builds a Static Maps image URL from Center, the fixed zoom 15 and a size taken from Width and
+ * Height in pixels. The service draws at most 640 x 640, so a larger size is brought down in
+ * proportion and requested at double pixel density. It adds one markers parameter per Maker, and
+ * the key when the resource has text. Each Maker renders itself through ToString, whose
+ * coordinates go through GoogleMapUrlBuilder.ToText so the decimal point is culture invariant.
  */
 using System;
 using System.Text;
@@ -11,11 +12,21 @@
 /// <summary>
 /// Builds a Google Static Maps picture URL around Center with the given markers. The API key is a
 /// setting: the text of the GoogleMapApiKey resource.
+/// A view larger than the service can draw gets a smaller picture with the same proportions, to be
+/// enlarged by whoever shows it.
 /// </summary>
 public class GoogleMapStaticApiBuilder
 {
     private const string BaseUrl = "https://maps.googleapis.com/maps/api/staticmap";
     private const int Zoom = 15;
+
+    // The service draws no picture with a side above this value in the size parameter.
+    private const int MaxSide = 640;
+
+    // Pixel density for a reduced picture. The service returns this many pixels per unit of size,
+    // so size=640x480 gives 1280 x 960 pixels of the same piece of map.
+    private const int ReducedScale = 2;
+
     private static string _apiKey;
 
     private static string ApiKey
@@ -33,8 +44,18 @@
     }
 
     public GeoCoordinate Center;
+
+    /// <summary>
+    /// Width in pixels of the view that shows the map. It may exceed what the service can draw;
+    /// the URL then asks for a reduced size, and this value stays as it was set.
+    /// </summary>
     public int Width;
+
+    /// <summary>
+    /// Height in pixels of the view that shows the map, treated in the same way as Width.
+    /// </summary>
     public int Height;
+
     public Maker[] Makers;
 
     public class Maker
@@ -81,8 +102,16 @@
     {
         var url = new StringBuilder(BaseUrl);
         url.Append("?center=" + GoogleMapUrlBuilder.ToText(Center));
-        // Width and Height form the size parameter, so 640 and 480 give size=640x480.
-        url.Append("&zoom=" + Zoom + "&size=" + Width + "x" + Height);
+        // Up to the limit Width and Height form the size parameter as they are, so 640 and 480 give
+        // size=640x480. Above it both sides shrink alike: 1080 and 720 give size=640x427.
+        var longest = Mathf.Max(Width, Height);
+        url.Append("&zoom=" + Zoom);
+        url.Append("&size=" + FitSide(Width, longest) + "x" + FitSide(Height, longest));
+        if (longest > MaxSide)
+        {
+            // The reduced picture is enlarged on screen, so it needs the extra pixels.
+            url.Append("&scale=" + ReducedScale);
+        }
         foreach (var maker in Makers ?? new Maker[0])
         {
             url.Append("&markers=" + maker);
@@ -93,4 +122,18 @@
         }
         return url.ToString();
     }
+
+    /// <summary>
+    /// Brings one side down by the factor that makes the longest side MaxSide. Sides of a view
+    /// within the limit are returned unchanged.
+    /// </summary>
+    private static int FitSide(int side, int longest)
+    {
+        if (longest <= MaxSide)
+        {
+            return side;
+        }
+        // Rounded up, so the short side of a very flat view does not vanish: 3 of 4000 gives 1.
+        return Mathf.CeilToInt(side * (float)MaxSide / longest);
+    }
 }
